When the Java side throws, keying a connection or preparing a statement leaks a JNI local reference. For example, preparing bad SQL can raise a Java exception. The Java string built for the argument is then never deleted, because the delete runs only after the call returns normally. An app that retries bad SQL on a long-lived background thread keeps adding these references and can eventually overflow the local reference table. The argument string should be freed on every path, normal or exceptional. The exception itself should still reach the caller unchanged. The constructor's temporary class reference should follow the same rule.

Both KeyNativeString and PrepareStatement marshal their string argument the same way. JNIEnv.NewString creates a Java string, and the result is a local reference. That reference goes into a one-slot JValue array, the Java method is called, and only then does JNIEnv.DeleteLocalRef release it. The delete is a plain statement after the call. If JNIEnv.CallVoidMethod or JNIEnv.CallObjectMethod surfaces a pending Java exception as a managed exception, control leaves the method before the delete runs.

The comments in these methods describe only the normal path. One says the reference "is deleted once the void call returns". The other says PrepareStatement "frees only the argument string afterwards". Neither says anything about the exceptional path, and that is the gap. A local reference created on a thread that Java did not call into is probably not released until the thread detaches. So each failed prepareStatement on a managed worker thread leaves one more live Java string behind.

Take PrepareStatement ("SELEC 1") as an example. Today NewString yields a handle, CallObjectMethod throws because the Java implementation rejects the SQL, and the handle stays alive. Ten such calls in a loop leave ten orphaned strings. With the new lines, the same call still throws the same managed exception to the caller, but a finally block runs DeleteLocalRef on the handle first. After ten calls nothing is left over. A successful PrepareStatement ("SELECT 1") behaves exactly as before. The returned statement handle is still handed to the ISQLiteStatement wrapper with TransferLocalRef, the argument string is deleted, and the wrapper is returned.

I use try/finally rather than a catch that deletes and rethrows. That keeps the exception and its stack trace untouched. It also avoids repeating DeleteLocalRef on both paths. The stackalloc of the JValue array stays before the try, next to NewString. That keeps the try body to the one call that can fail and keeps stackalloc out of any protected-region oddities. In PrepareStatement the return moves inside the try. The finally still runs before control returns to the caller, so the ordering is the same as today: the wrapper is created first, then the argument is deleted.

NewString runs before the try. If it fails there is nothing to delete. If p0 is null, NewString probably yields IntPtr.Zero. DeleteLocalRef on a zero handle is already what happens today on the normal path, so nothing new arises there. The method-ID lookups stay outside the try. A missing method throws before any reference exists.

The constructor has the same shape on a smaller scale. GetObjectClass returns a local reference, NewGlobalRef copies it, and DeleteLocalRef follows as a plain statement. A failure in NewGlobalRef is unlikely, but putting the delete in a finally makes the whole file follow one rule: every local reference this class creates is released on every path. class_ref keeps its meaning. If the copy fails, the constructor throws and Dispose (bool) never sees a half-built object.

The comments must change with the code. The KeyNativeString comment is rewritten to say the delete happens in a finally block even when keyNativeString throws. The PrepareStatement comment now says where and why the argument string is freed. The constructor comment mentions that the local class reference is released even if the copy fails. The header comment gains one sentence saying argument strings are released even when the Java call throws, so the summary stays accurate. No public signature, return value or exception type changes. The n_ callbacks are untouched. They create no local references of their own apart from the one handed back to Java, which must stay alive.

A test should use a Java SQLiteConnection whose prepareStatement and keyNativeString throw. It should call each member many times from a managed thread and check two things: the Java exception still reaches the caller, and the thread does not run out of local references. A second check should confirm that a successful PrepareStatement still returns a usable statement whose handle has not been deleted.

@@ -5,7 +5,8 @@
  * Dispose(bool), and resolve each Java method ID lazily from that class. Each member pairs a
  * static n_ callback, which forwards Java calls to a managed implementation, with a public member
  * that calls the Java method. PrepareStatement wraps its result as an ISQLiteStatement, taking
- * over the returned local reference.
+ * over the returned local reference. Argument strings created for keyNativeString and
+ * prepareStatement are released even when the Java call throws.
  */
 using System;
 using Android.Runtime;
@@ -72,10 +73,14 @@
 		public ISQLiteConnectionInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			// The local class reference from GetObjectClass would be invalid after this JNI frame
-			// ends, so it is copied into a global reference and the local one is deleted.
+			// ends, so it is copied into a global reference and the local one is deleted, even if
+			// the copy fails.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 		
 		/// <summary>
@@ -196,12 +201,16 @@
 			if (id_keyNativeString_Ljava_lang_String_ == IntPtr.Zero)
 				id_keyNativeString_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "keyNativeString", "(Ljava/lang/String;)V");
 			// The argument is marshalled as a new Java string in a one-slot JValue array on the
-			// stack, and its local reference is deleted once the void call returns.
+			// stack; its local reference is deleted in a finally block, so a Java exception thrown
+			// by keyNativeString does not leave it behind on the calling thread.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod  (Handle, id_keyNativeString_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod  (Handle, id_keyNativeString_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 		
 		static Delegate cb_prepareStatement_Ljava_lang_String_;
@@ -233,10 +242,14 @@
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
 			// TransferLocalRef gives the returned local reference to the ISQLiteStatement wrapper,
-			// so this method frees only the argument string afterwards.
-			var __rsval = global::Java.Lang.Object.GetObject<global::IO.Liteglue.ISQLiteStatement> (JNIEnv.CallObjectMethod  (Handle, id_prepareStatement_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rsval;
+			// so this method frees only the argument string, in a finally block so that a Java
+			// exception thrown by prepareStatement does not leave it behind.
+			try {
+				var __rsval = global::Java.Lang.Object.GetObject<global::IO.Liteglue.ISQLiteStatement> (JNIEnv.CallObjectMethod  (Handle, id_prepareStatement_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				return __rsval;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 		
 	}
